The search box only looks right when the user types into it. If the host sets the text from code while the box is unfocused, the value shows in the grey italic placeholder style. Clearing the search while unfocused leaves an empty box with no placeholder, and it reports the blank status to listeners twice. The placeholder word and both colours are also fixed in code. The box should keep its placeholder and query styles consistent however the text changes, and report a clear exactly once. The placeholder text and colours should be settable from the designer.

The control fakes a placeholder by writing "Search" into its own Text and switching to a grey italic font. It tracks whether the user has entered anything with the `_blank` flag. The styling only changes in two places. `OnEnter` switches to black and the regular font. `OnLeave` switches back to grey italic and rewrites the placeholder when `Blank` is true. Everything else leaves the look alone.

That is the gap. The host control reads the query through `Blank ? string.Empty : Text` and also assigns `SearchTextBox.Text = value` directly. Take an unfocused box showing the placeholder, and suppose the host assigns "cats". `OnTextChanged` sets `_blank` to false and raises `OnStatusChange(false)`, which is correct. Nothing touches ForeColor or Font, though, so "cats" is drawn grey and italic, exactly like a hint. Now suppose the host assigns an empty string while the box holds a query. `_blank` becomes true, but the box stays empty in whatever style it had. It never shows the placeholder until the user happens to enter and leave it.

`ClearSearch` has the same problem and a second one. The host calls it when the user clears the search, which is usually from outside the text box. The method sets `_blank = true` and then assigns an empty Text without setting `ignore_changes`. If there was text, `OnTextChanged` already raises `OnStatusChange(true)` and TextChanged. Then the method raises `OnStatusChange(true)` again. The existing comment admits listeners may get the blank status twice. Even when the box was already showing the placeholder, Text still goes from "Search" to empty. That raises the notification twice as well, plus a TextChanged for text the user never typed. Afterwards the unfocused box is empty instead of showing the hint.

Concretely, start with an unfocused box holding "cats" in black regular. Today, `ClearSearch()` produces an empty Text, `Blank` true, two `OnStatusChange(true)` calls, one TextChanged, and no visible placeholder. What I want is Text equal to the placeholder in grey italic, `Blank` true, one `OnStatusChange(true)`, and one TextChanged, because real text went away.

I could patch each spot by copying the six lines of placeholder setup that `OnLeave` and the constructor already duplicate. That would make a third and fourth copy of the same sequence: set `ignore_changes`, force `_blank`, write the placeholder, restore `ignore_changes`, set colour and font. Instead I'll pull that sequence into one private `ShowPlaceholder` helper and the two style lines into `ShowQueryStyle`. The constructor, `OnEnter`, `OnLeave`, `OnTextChanged` and `ClearSearch` all go through them. With a single place deciding what "placeholder shown" means, making the word and colours configurable becomes simple. Otherwise the literal "Search" and `Color.Gray` would have to change in several places at once.

The configurable part becomes three public properties: `PlaceholderText` (default "Search"), `PlaceholderColor` (default Gray) and `QueryColor` (default Black). They carry `Category("Appearance")` and `DefaultValue` attributes from System.ComponentModel, which the file already imports. With the defaults, the designer serialises nothing new and existing forms look exactly as they do now. Each setter updates the live display only if the box is in the matching state. Changing `PlaceholderText` while the box is blank and unfocused rewrites the shown hint through `ShowPlaceholder`, so no status change is raised. Changing `PlaceholderColor` only recolours a visible hint. Changing `QueryColor` only recolours when the box holds a query or has focus. The fonts stay private fields. The host designer already assigns a Font to this control, and I don't want to add a second font path that competes with that.

`OnTextChanged` is where programmatic changes get their look. After the existing logic runs unchanged (compute `_blank`, raise `OnStatusChange`, call `base.OnTextChanged`), I add a restyle that applies only when the box is not `Focused`. If the new text is empty, `ShowPlaceholder` puts the hint back. Otherwise `ShowQueryStyle` makes the value look like a query. While the user types, the box has focus, so this branch does nothing and typing behaves as before. That includes deleting everything while focused: the box stays empty with no hint until leave, as today. With the earlier example, assigning "cats" to an unfocused placeholder box now gives black regular "cats". `Blank` is false and the status event fires once with false, the same event as today.

The nested assignment inside `ShowPlaceholder` happens while `OnTextChanged` is still running. It is safe because `ShowPlaceholder` sets `ignore_changes` around the write, so the inner TextChanged is swallowed and no recursion or extra notification occurs. `_blank` is forced to true there, with the existing comment moved along: it stays true while the placeholder is shown even though Text is not empty.

One edge case is code assigning text that equals the placeholder word, for example "Search", to an unfocused box. Today that is indistinguishable from the hint on screen. Afterwards it is shown in the query style with `Blank` false. That is the right reading, since the host asked for that query. The getter in the host keeps returning "Search" in that case, as it already does.

`ClearSearch` is rewritten to do its own write under `ignore_changes` and notify once. It remembers whether there was real text. If the box has focus, it empties Text and marks it blank. If not, it calls `ShowPlaceholder`. Then it raises `OnStatusChange(true)` exactly once. If text was actually removed, it raises TextChanged through `base.OnTextChanged(EventArgs.Empty)`, so TextChanged subscribers still hear about a real clear, as they do today. Calling the base method directly is deliberate: going through the override would recompute `_blank` from a Text that may now be the placeholder. The visible differences for callers are that the status event fires once instead of twice, and that clearing an already blank box no longer raises TextChanged. Both are what the old comment described as a flaw. The order also matches the normal path, with status before TextChanged.

`OnEnter` keeps clearing the placeholder under `ignore_changes` and switching to the query style on every entry. I rely on `_blank` here, not on `Focused`, because Enter can run before the control reports focus. `OnLeave` collapses to calling `ShowPlaceholder` when `Blank`, and otherwise keeps `_blank = false`. The constructor calls `InitializeComponent` and then `ShowPlaceholder`. Since `ignore_changes` starts true and the helper restores it to false, the separate "Done" reset goes away, and the constructor comment is updated to say the helper does the suppression.

Tests should pin the following down. First, a fresh control shows "Search" in grey with `Blank` true and raises no status event. Second, setting Text to "cats" while unfocused yields `Blank` false, ForeColor equal to `QueryColor`, and one status event with false. Third, setting Text back to empty while unfocused shows `PlaceholderText` again with `Blank` true. Fourth, `ClearSearch` on a box holding text raises `OnStatusChange(true)` once and TextChanged once, and leaves the placeholder when unfocused. Fifth, `ClearSearch` on an already blank box raises the status event once and no TextChanged. Finally, changing `PlaceholderText` on a blank, unfocused box updates the displayed word without raising either event.

@@ -31,6 +31,51 @@
             get { return _blank;  }
         }
 
+        /// <summary>
+        /// Gets or sets the text shown while the box is blank and does not have focus.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("Search")]
+        public string PlaceholderText
+        {
+            get { return placeholder; }
+            set
+            {
+                placeholder = value;
+                if (Blank && !this.Focused)
+                    ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the placeholder text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gray")]
+        public Color PlaceholderColor
+        {
+            get { return hintcolor; }
+            set
+            {
+                hintcolor = value;
+                if (Blank && !this.Focused)
+                    this.ForeColor = hintcolor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of a search query.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color QueryColor
+        {
+            get { return searchcolor; }
+            set
+            {
+                searchcolor = value;
+                if (!Blank || this.Focused)
+                    this.ForeColor = searchcolor;
+            }
+        }
+
         // The designer needs this to dispose the control.
         protected override void Dispose(bool disposing)
         {
@@ -58,13 +103,20 @@
         // "hint" for when the text may be the placeholder, and "search" when the text is a search query
         private Font hintfont = new Font("Segoe UI", 9F, FontStyle.Italic),
             searchfont = new Font("Segoe UI", 9F, FontStyle.Regular);
+
+        // Colors matching the fonts above.
+        private Color hintcolor = Color.Gray,
+            searchcolor = Color.Black;
+
+        // The text shown while the box is blank and unfocused.
+        private string placeholder = "Search";
         
         // Set while the control changes its own text, so those changes are not treated as user input.
         private bool ignore_changes = true;
 
         /// <summary>
-        /// ignore_changes starts true, so assigning the placeholder below raises neither
-        /// OnStatusChange nor TextChanged.
+        /// ShowPlaceholder assigns the placeholder with ignore_changes set, so it raises neither
+        /// OnStatusChange nor TextChanged, and leaves ignore_changes cleared afterwards.
         /// </summary>
         public SearchTextBox()
         {
@@ -72,12 +124,7 @@
             InitializeComponent();
 
             // Configure the textbox.
-            this.ForeColor = Color.Gray;
-            this.Font = hintfont;
-            this.Text = "Search";
-
-            // Done.
-            ignore_changes = false;
+            ShowPlaceholder();
         }
 
         // When the textbox goes into focus, we need to remove the text if it's the placeholder.
@@ -93,8 +140,7 @@
             }
 
             // Switches to input style on every entry, whether or not the box held the placeholder.
-            this.ForeColor = Color.Black;
-            this.Font = searchfont;
+            ShowQueryStyle();
 
             base.OnEnter(e);
         }
@@ -104,18 +150,7 @@
         {
             // Blank is kept current by OnTextChanged, so this tests what the user left in the box.
             if (Blank)
-            {
-                // Give the textbox our placeholder string.
-                ignore_changes = true;
-                // Stays true while the placeholder is shown, even though Text is not empty.
-                _blank = true;
-                this.Text = "Search";
-                ignore_changes = false;
-
-                // Configure the color/font that represents a placeholder.
-                this.ForeColor = Color.Gray;
-                this.Font = hintfont;
-            }
+                ShowPlaceholder();
             else
                 _blank = false;
 
@@ -137,23 +172,65 @@
 
                 // Act on if the textbox changes.
                 base.OnTextChanged(e);
-            }
-        }
-
-        /// <summary>
-        /// Clears the search textbox of its text. No cleanup, only erases text.
+
+                // Text set from code while the box is not focused has to match the box's look:
+                // an empty value brings the placeholder back, anything else is shown as a query.
+                if (!this.Focused)
+                {
+                    if (_blank)
+                        ShowPlaceholder();
+                    else
+                        ShowQueryStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the search textbox of its text. When the box is not focused the placeholder
+        /// is shown again. The blank status is reported exactly once.
         /// </summary>
         public void ClearSearch()
         {
+            bool hadText = !_blank;
+
             // Clear textbox
-            _blank = true;
-            // ignore_changes is not set here, so if the text was non-empty OnTextChanged already
-            // raises OnStatusChange(true) and TextChanged; listeners may get the blank status
-            // twice.
-            this.Text = String.Empty;
+            if (this.Focused)
+            {
+                ignore_changes = true;
+                _blank = true;
+                this.Text = String.Empty;
+                ignore_changes = false;
+            }
+            else
+                ShowPlaceholder();
 
             // Notify event handler that the textbox is clear
             OnStatusChange(_blank);
+
+            // Listeners of TextChanged still hear about text that was actually removed.
+            if (hadText)
+                base.OnTextChanged(EventArgs.Empty);
+        }
+
+        // Shows the placeholder in its hint style without reporting it as user input.
+        private void ShowPlaceholder()
+        {
+            ignore_changes = true;
+            // Stays true while the placeholder is shown, even though Text is not empty.
+            _blank = true;
+            this.Text = placeholder;
+            ignore_changes = false;
+
+            // Configure the color/font that represents a placeholder.
+            this.ForeColor = hintcolor;
+            this.Font = hintfont;
+        }
+
+        // Switches the textbox to the color/font used for a search query.
+        private void ShowQueryStyle()
+        {
+            this.ForeColor = searchcolor;
+            this.Font = searchfont;
         }
     }
 }
